Winning a level only adds its coins and eggs to the overall saved totals, so nothing remembers how well each individual level went. Players replaying a level can't see or beat their best haul. Each level should keep its best egg and coin counts across sessions.

Today, when a level is won, the current egg and coin counts are written into the win panel's text. Then `ObscuredPrefs.SetInt("Coins", …)` and `ObscuredPrefs.SetInt("Eggs", …)` add them onto the running totals. After that the level unlocks run. Once the next scene loads, the per-level numbers are gone. The totals only ever grow, so a level played twice just counts twice. There is no way to tell whether a replay collected more than before, which is the usual reason to replay a level.

I want to store two more values per level, keyed by the level name, and only ever raise them. `Application.loadedLevelName` is already how `GameWon` identifies the level for the unlock logic, so keys of the form `Level_3_BestEggs` and `Level_3_BestCoins` follow that convention. They cannot collide with the existing `Level_N` unlock keys or with `Coins` and `Eggs`. The existing keys and their meaning stay exactly as they are, because saved progress depends on them.

The win panel, or a level-select screen later on, needs to read these values without rebuilding the key strings itself. So I expose two static readers that take a level name, in the same static style as the rest of the class. The recording inside `GameWon` uses those same readers for the comparison, but it writes with its own copies of the key strings, so the key format exists in more than one place. `ObscuredPrefs.GetInt` with a missing key yields 0, as the existing totals code already relies on. That means a level never won before compares against 0, and any positive count becomes the first best. A count of 0 on a first win writes nothing, and reading it back still gives 0, so that case is harmless. I compare with a strict greater-than so equal results do not rewrite the stored value.

For example, winning Level_3 with 7 eggs and 30 coins currently only raises the totals and unlocks Level_4. Under the new lines it also stores 7 as Level_3's best eggs and 30 as its best coins. A replay with 5 eggs and 40 coins leaves the best eggs at 7 and raises the best coins to 40. The totals still grow by 5 and 40, as before. A test should pin down exactly this: the best only rises, and the totals are unaffected.

@@ -74,6 +74,16 @@
 		chickFood.color = new Color(1,1,1,1);
 	}
 
+	static public int GetBestEggs(string levelName)
+	{
+		return ObscuredPrefs.GetInt(levelName + "_BestEggs");
+	}
+
+	static public int GetBestCoins(string levelName)
+	{
+		return ObscuredPrefs.GetInt(levelName + "_BestCoins");
+	}
+
 	static public void GameWon()
 	{
 		eggAmount.text = currentEggs.ToString();
@@ -81,6 +91,17 @@
 
 		ObscuredPrefs.SetInt ("Coins", ObscuredPrefs.GetInt("Coins")+currentCoins);
 		ObscuredPrefs.SetInt ("Eggs", ObscuredPrefs.GetInt("Eggs")+currentEggs);
+
+		// Keeps the highest egg and coin counts reached in this level.
+		string levelName = Application.loadedLevelName;
+		if (currentEggs > GetBestEggs(levelName))
+		{
+			ObscuredPrefs.SetInt(levelName + "_BestEggs", currentEggs);
+		}
+		if (currentCoins > GetBestCoins(levelName))
+		{
+			ObscuredPrefs.SetInt(levelName + "_BestCoins", currentCoins);
+		}
 
         // Unlocks the next level by name, so Level_3 sets Level_4 to 1; finishing Level_9 sets
         // CanGetSet2 instead and does not unlock Level_10 here.
